The command that fetches organization groups is harder to read than its small job warrants. The Inputs setter takes two separate paths to do one assignment, the full service type name is spelled out three times in one statement, and the server call is indented as if it belonged to the cancel check. Make this code plain and free of repetition, with behaviour unchanged for callers.

The Inputs setter has a single rule: a null value becomes an empty list, and anything else is stored as given. Today that rule is written as an if block that assigns _Inputs and returns early, followed by a second assignment for the ordinary case. Two assignments and an extra exit for one decision make the reader check that both branches end in the same place. The getter next to it is a bare return spread over four lines, so the property takes far more room than its content deserves.

In _Execute, the statement that obtains the service names Teamcenter.Services.Internal.Loose.Administration.OrganizationManagementService in full as the variable type, in the cast and in the typeof. The reason is the enclosing namespace, which itself contains a segment called OrganizationManagementService. Inside it, the short name resolves to that namespace before the using directives are considered, so the existing import of the Administration namespace does not help. Below that, the assignment to e.Result sits one level deeper than the if it follows. That if has no braces and governs only the return, so the call does run when no cancel is pending, but the layout suggests the opposite.

For the setter I use the null-coalescing operator, which states the rule in one expression. I keep the comment explaining why null is replaced, because the reason still holds. For the service type I add a using alias, OrganizationSoaService, whose name differs from the namespace segment and so avoids the clash. Declaring the local with var would drop only one of the three spellings, since the cast and the typeof both still need the type. Renaming the namespace would remove the clash at its root, but a factory method elsewhere returns this command by its full namespace, so that is not an option. The server call simply moves back to the indentation of the method body, with a blank line after the return.

Behaviour is the same on each path. With Inputs set to null, the present setter stores a new empty list and returns; the new one evaluates value ?? new List<GetGroupsForRoleInput>() and stores a new empty list too, so ToArray gives a zero-length array. With a list of two queries, both versions store that very reference, so elements the caller adds to it afterwards are still sent. The alias names the same type, so GetSoaService receives the same Type object as before.

The order inside _Execute also has to stay: the service is obtained first, then CancelRequested is checked, then the call is made, and a cancel leaves e.Result unset. Tests worth having would pin down that assigning null yields an empty, non-null list, that assigning a list hands back the same instance, and that a pending cancel makes no service call. The last one probably needs a stand-in for the session, so the two property checks are the cheap ones to start with.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Teamcenter.Services.Internal.Loose.Administration;
 using Teamcenter.Services.Internal.Loose.Administration._2011_06.OrganizationManagement;
+using OrganizationSoaService = Teamcenter.Services.Internal.Loose.Administration.OrganizationManagementService;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Administration.OrganizationManagementService._2011_06
 {
@@ -61,36 +62,26 @@
         /// </summary>
         public List<GetGroupsForRoleInput> Inputs
         {
-            get
-            {
-                return _Inputs;
-            }
-            set
-            {
-                // Null is replaced by an empty list, so the service receives an empty array rather
-                // than null.
-                if (value == null)
-                {
-                    _Inputs = new List<GetGroupsForRoleInput>();
-                    return;
-                }
-                _Inputs = value;
-            }
+            get { return _Inputs; }
+            // Null is replaced by an empty list, so the service receives an empty array rather
+            // than null.
+            set { _Inputs = value ?? new List<GetGroupsForRoleInput>(); }
         }
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "GetOrganizationGroups...");
 
-            Teamcenter.Services.Internal.Loose.Administration.OrganizationManagementService service = (Teamcenter.Services.Internal.Loose.Administration.OrganizationManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Administration.OrganizationManagementService));
+            OrganizationSoaService service = (OrganizationSoaService)Session.ServiceRegistry.GetSoaService(typeof(OrganizationSoaService));
 
             // A cancel seen here sends no query; e.Result is left unset and the finished progress
             // is not reported.
             if (CancelRequested(e))
                 return;
-                // Each element is one query; they go together as a single array in one server
-                // call.
-                e.Result = service.GetOrganizationGroups(Inputs.ToArray());
+
+            // Each element is one query; they go together as a single array in one server
+            // call.
+            e.Result = service.GetOrganizationGroups(Inputs.ToArray());
 
             ReportProgress(100, "GetOrganizationGroups Finished");
         }
